The operation engine tests check order in the log in only one place, and that check is weak. The exclusion group test compares two IndexOf results. If the first list's "Finished" line was never logged, IndexOf returns -1, which is smaller than any real position, so the test passes when it should fail.

The tree-walk test checks which lines appear and how often, but never their order. A walk that ran the child before its parent finished, or started the parent before the failing operation's retry, would still pass. Order should be checked properly in both tests.

Only one test asserts order in the log. The exclusion group test converts the log to a list and asserts that `log.IndexOf("Finished: " + firstOperation)` is smaller than `log.IndexOf("Started: " + secondOperation)`. That comparison has a hole. IndexOf returns -1 for a missing line, and -1 is smaller than every real position. The wait just before it only ensures that "Finished: " + secondOperation is present. So if the first operation's finish line were missing, the comparison would still hold. Take a log of just ["Started: f", "Started: s", "Finished: s"]. Today it gives -1 < 1, which is true, and the test passes.

The tree-walk test, RunNowWalksTheTreeWithRetriesAndActions, has a different gap. Its wait checks presence and counts: two starts of the failing operation, the finishes of parent and child, and the start of the stopping operation. The negative checks confirm that failing never finished and skipped never started. Nothing checks sequence. The walk it describes is failing (run and retry), then RunNext to the parent, then RunChild to the child, then back to the parent's next sibling, the stopping operation. An engine that ran these steps in the wrong order, or overlapped them, would satisfy every current assertion.

I want one small helper next to Count that expresses "this line comes before that one" and cannot be fooled by missing lines. It takes the same `string[]` that `LogMessages` returns. It finds the last occurrence of the earlier text with `Array.LastIndexOf` and the first occurrence of the later text with `Array.IndexOf`. It returns true only when both indices are non-negative and the last earlier index is below the first later index.

I use the last occurrence of the earlier line because "Started: " + failing appears twice. A check that every start of the failing operation, including the retry, precedes the parent's start is what the walk promises. IndexOf on the earlier line would accept a retry that happened after the parent had already started. For lines that appear once, first and last are the same, so nothing is lost.

The other option the code suggests is to keep inline IndexOf comparisons and add separate Contains assertions for each line. That spreads one idea across three assertions per ordering check, and the last-occurrence detail would be easy to forget. A named helper with a doc comment keeps each check to one readable line. It also fits the existing Count helper, whose comment already explains why retries force exact matching.

With the helper, the exclusion test reads the log as an array, with no ToList, and asserts `LoggedBefore(log, "Finished: " + firstOperation, "Started: " + secondOperation)`. I extend its comment to say that a missing finish now fails. For the earlier example log, the last index of "Finished: f" is -1, so the result is false and the test fails, as it should. For a healthy log of ["Started: f", "Finished: f", "Started: s", "Finished: s"], the helper gives 1 < 2, which is true, the same verdict as today.

In the tree-walk test I add three ordering assertions after the negative checks. They run only after the wait has seen the list stop at the stopping operation, so every line they need is already present. The checks are: the failing operation's starts come before the parent's start; the parent's finish comes before the child's start; and the child's finish comes before the stopping operation's start. For a log of ["Started: f", "Started: f", "Started: p", "Finished: p", "Started: c", "Finished: c", "Started: x"], the three checks compare 1 < 2, 3 < 4 and 5 < 6, and all pass. If the retry had been logged after "Started: p", the last index of "Started: f" would exceed the parent's start and the first check would fail. The summary comment on that test gains a sentence stating the expected order, so the doc matches the assertions.

Edge cases: LogMessages returns a fresh array each call, and I read it once after the wait. None of the ordering checks rely on lines still arriving. No existing assertion is dropped or loosened. The exclusion check only becomes stricter, and the other tests, including the Tree tests at the end, stay as they are. The file header still describes log checks as exact-string comparisons, which remains true because the helper matches whole lines exactly.

@@ -30,12 +30,27 @@
         private static int Count(string[] messages, string text) => messages.Count(message => message == text);
 
         /// <summary>
+        /// Tells whether every line equal to <paramref name="earlier"/> comes before the first line
+        /// equal to <paramref name="later"/>. Both lines must have been logged, so a line that is
+        /// missing fails the check instead of passing as position -1. The last occurrence of the
+        /// earlier line is used so that a retried operation is covered by all of its runs.
+        /// </summary>
+        private static bool LoggedBefore(string[] messages, string earlier, string later)
+        {
+            var last = Array.LastIndexOf(messages, earlier);
+            var first = Array.IndexOf(messages, later);
+            return last >= 0 && first >= 0 && last < first;
+        }
+
+        /// <summary>
         /// Builds a four-operation list. The failing operation has one retry and RunNext as its
         /// failure action. The parent has RunChild as its success action. The stopping operation
         /// throws with no failure action given. The test expects the failing operation to start
         /// twice (one run plus one retry) and never finish. It expects the parent and its child to
         /// finish, the list to stop at the stopping operation and the last operation never to
-        /// start.
+        /// start. It also expects the log to keep that order: both runs of the failing operation
+        /// before the parent starts, the child only after the parent has finished, and the stopping
+        /// operation only after the child has finished.
         /// </summary>
         [Fact]
         public void RunNowWalksTheTreeWithRetriesAndActions()
@@ -69,6 +84,11 @@
                 var log = eventBroker.LogMessages("TestPlugIn");
                 Assert.Equal(0, Count(log, "Finished: " + failing));
                 Assert.Equal(0, Count(log, "Started: " + skipped));
+                // Each step of the walk starts only after the one before it has ended, including
+                // the retry of the failing operation.
+                Assert.True(LoggedBefore(log, "Started: " + failing, "Started: " + parent));
+                Assert.True(LoggedBefore(log, "Finished: " + parent, "Started: " + child));
+                Assert.True(LoggedBefore(log, "Finished: " + child, "Started: " + stopping));
             }
         }
 
@@ -146,10 +166,11 @@
                 eventBroker.OperationCollector.RunOperationList(second);
 
                 Assert.True(Eventually(() => eventBroker.LogMessages("TestPlugIn").Contains("Finished: " + secondOperation)));
-                var log = eventBroker.LogMessages("TestPlugIn").ToList();
+                var log = eventBroker.LogMessages("TestPlugIn");
                 // Compares positions in the logged order, which is how the test proves the second
-                // operation waited.
-                Assert.True(log.IndexOf("Finished: " + firstOperation) < log.IndexOf("Started: " + secondOperation));
+                // operation waited. Both lines must have been logged, so a missing finish of the
+                // first operation fails the check instead of counting as an earlier position.
+                Assert.True(LoggedBefore(log, "Finished: " + firstOperation, "Started: " + secondOperation));
             }
         }
 
